When an operation fails with an exception that wraps another one, the report only carries the outer exception's message and stack trace. The exception that actually caused the failure never reaches the debug information, so such a report says that something failed but not why.

The debug information should also name each underlying cause with its type and message, and favour the stack trace of the deepest one when space runs short. The existing limits of 400 and 2000 characters must hold. Reports for exceptions without an inner exception, and the API error message, should stay as they are.

The `Error` setter derives two texts from the exception it receives. `ApiErrorMessage` becomes `error.Message`, cut to 400 characters, and `DebugInformation` becomes `error.Message + error.StackTrace`, cut to 2000 characters. Neither expression looks at `InnerException`. If a lower layer throws and a higher layer wraps that exception, everything the lower layer said is dropped at this point.

The stack trace does not make up for that. A wrapper's `StackTrace` starts where the wrapper itself was thrown, so the frames that led to the first failure belong only to the inner exception. The presenter assigns the caught exception to `Error`, and the model passes on `ApiErrorMessage` and `DebugInformation` as separate report fields. `DebugInformation` is therefore the natural place for the missing detail, and neither caller has to change.

Take an `InvalidOperationException` with the message "Recovery failed" that wraps an `IOException` with the message "Device not ready". Today `ApiErrorMessage` is "Recovery failed", and `DebugInformation` is "Recovery failed" followed directly by the wrapper's stack trace. The words "Device not ready" appear in neither. With the new code `DebugInformation` starts with "Recovery failed", and the next line reads "Caused by IOException: Device not ready". After that comes "Stack trace of IOException:" with its frames, and then the same heading and frames for `InvalidOperationException`, as far as the 2000 characters allow.

The obvious shortcut is `error.ToString()`, which already includes inner exceptions. I decide against it for two reasons. It would change the text for every plain exception as well, because it puts the type name in front of the message. It also nests the messages and traces in its own order, which gives me no control over what survives the cut. With a hard limit of 2000 characters, the order of the parts matters as much as their content.

So the order is chosen with the cut in mind. All messages come first, because they are short and say the most. The stack traces follow, beginning with the innermost exception and ending with the outer one. If the text is too long, the outer trace is the first thing to go. That is a real trade-off: for a wrapped exception, the outer trace may now be shortened or missing where it used to follow the message directly. I accept it, because the innermost trace shows where the failure began.

An exception without an inner one takes an early return in `DescribeError` that yields `exception.Message + exception.StackTrace`, the same expression as today. An `ArgumentException` with the message "Bad image" that was never thrown has a null `StackTrace`, so both properties are "Bad image" before and after. I also leave `ApiErrorMessage` on the outer message in every case. Whoever reads the reports probably groups them by that text, and changing it would be a wider decision than this one.

The limits of 400 and 2000 currently stand as literals, each written twice. Since the message limit now has a second use, I give both limits names and move the cutting into a small `Truncate` helper. Each cause's message is held to the same 400 characters, so that one very long cause cannot push out the messages and traces behind it. The outer message is not shortened inside the debug text, because it is not shortened there today either. An outer message of 2000 characters or more would therefore still hide the causes, which I consider too unlikely to justify another rule.

A few smaller cases need care. An inner exception may have been constructed but never thrown, in which case its `StackTrace` is null. The loop skips it, so no heading appears without frames below it. A cause whose overridden `Message` returns null is treated as an empty string, because an odd inner exception should not make the setter throw when the outer exception is fine. Assigning null to `Error` still sets both texts to `string.Empty`. An `AggregateException` contributes only its first inner exception, since that is what `InnerException` returns. Following every branch would use up the space quickly, so I stay with the single chain.

The doc comments need to follow. The one on `DebugInformation` only says that the text might be helpful in debugging, so it should now mention the causes and the limit. The one on `Error` does not say that assigning the property also fills two others. That side effect matters more once the text is composed, so I state it there. The new code needs `System.Collections.Generic` for the list of exceptions and `System.Text` for the `StringBuilder`. Both are part of the standard library.

Tests should pin down the plain case first: for a thrown exception without an inner one, `DebugInformation` equals message plus stack trace, cut to 2000 characters. A two-level and a three-level chain should then show every cause in order from outer to inner, with the innermost trace ahead of the others. One more test should use a wrapper with a very long stack trace and check that the cause's message is still present and the length is at most 2000. The last one assigns null after an error and expects both texts to be empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Nokia.CareSuite.PlugIns.WezenRecovery
 {
@@ -7,6 +9,16 @@
     /// </summary>
     internal class ReportData
     {
+        /// <summary>
+        /// Maximum number of characters reported for a single exception message.
+        /// </summary>
+        private const int MaximumMessageLength = 400;
+
+        /// <summary>
+        /// Maximum number of characters reported as debug information.
+        /// </summary>
+        private const int MaximumDebugInformationLength = 2000;
+
         private Exception error;
 
         /// <summary>
@@ -52,6 +64,8 @@
 
         /// <summary>
         /// Debug information that might be helpful in debugging an error.
+        /// When taken from an exception, it also names the underlying causes
+        /// and is limited to 2000 characters.
         /// </summary>
         public string DebugInformation { get; set; }
 
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// Exception raised during the operation.
+        /// Setting it also fills ApiErrorMessage and DebugInformation.
         /// </summary>
         public Exception Error
         {
@@ -77,14 +92,49 @@
             set
             {
                 error = value;
-                ApiErrorMessage = error != null ? error.Message : string.Empty;
-                if (ApiErrorMessage.Length > 400)
-                    ApiErrorMessage = ApiErrorMessage.Substring(0, 400);
+                ApiErrorMessage = error != null ? Truncate(error.Message, MaximumMessageLength) : string.Empty;
+                DebugInformation = error != null ? Truncate(DescribeError(error), MaximumDebugInformationLength) : string.Empty;
+            }
+        }
 
-                DebugInformation = error != null ? error.Message + error.StackTrace : string.Empty;
-                if (DebugInformation.Length > 2000)
-                    DebugInformation = DebugInformation.Substring(0, 2000);
+        /// <summary>
+        /// Describes an exception and its causes. The messages come first and the stack
+        /// traces follow from the innermost outwards, so that the most useful parts
+        /// survive when the text is truncated.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            if (exception.InnerException == null)
+                return exception.Message + exception.StackTrace;
+
+            var chain = new List<Exception>();
+            for (var current = exception; current != null; current = current.InnerException)
+                chain.Add(current);
+
+            var description = new StringBuilder(exception.Message);
+            for (var i = 1; i < chain.Count; i++)
+            {
+                description.AppendLine();
+                description.Append("Caused by ").Append(chain[i].GetType().Name).Append(": ");
+                description.Append(Truncate(chain[i].Message ?? string.Empty, MaximumMessageLength));
             }
+
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(chain[i].StackTrace))
+                    continue;
+
+                description.AppendLine();
+                description.Append("Stack trace of ").Append(chain[i].GetType().Name).AppendLine(":");
+                description.Append(chain[i].StackTrace);
+            }
+
+            return description.ToString();
+        }
+
+        private static string Truncate(string text, int maximumLength)
+        {
+            return text.Length > maximumLength ? text.Substring(0, maximumLength) : text;
         }
     }
 }
